When a search is showing on the live cast page, refreshing reloads the full list behind it and leaves the results on screen as they were. Please make a submitted search last until its text is emptied: refreshing, or any other reload of the page, should repeat that search. Emptying the text should still bring back the full list at once, and fetch it again if reloads went to the search in the meantime. Answers for a search that has since been emptied or replaced should be ignored, and the no-record picture should follow the list in use.

The page keeps two collections, `LiveCastPosts` for everything and `SearchDataPosts` for search results, and `MainList` is pointed at one or the other. Which one gets filled depends only on the `title` passed to `LoadData`. The handler for `SearchEntry.Completed` passes the text; `RefreshCommand` and `LoadDataAsync` pass nothing. So a reload always goes to the unfiltered collection, whatever the user is looking at.

Take a user who submits "music". `LoadData("music")` fills `SearchDataPosts`, and the list is switched to it. The user then refreshes. Under the present lines `RefreshCommand` runs `LoadData()` with a null title, the request goes out without a filter, and the answer lands in `LiveCastPosts`. The visible "music" rows do not change at all. With the new lines the same refresh calls `LoadData("music")`, and the rows on screen are the ones replaced.

There is a second effect in that same refresh. After filling the collection, `LoadData` calls `ApplyNoRecord` on `MainList` for whichever collection it has just filled. A full list arriving behind an empty search therefore decides the no-record view of a list that is displaying something else. By its name and arguments the helper probably shows or hides the "NoRecord.png" picture, so the picture can disagree with the rows.

The root cause is that the page has no memory of the search. The only traces are the text in the entry and the current `ItemsSource`. Reading `SearchEntry.Text` at refresh time is tempting but wrong: if the user submits "music" and then types on to "musical" without submitting, the list still shows "music", and a refresh should not silently run a search nobody asked for. So I keep the submitted title itself in `ActiveSearch`, set on submission and reset to null when the text is emptied.

Checking whether `ItemsSource` equals `SearchDataPosts` would tell me which list is showing, but not which title produced it, and it only changes once the fetch has finished. A title that is null when no search is active answers both questions with one value, and it also gives me something to compare late answers against.

Repeating the search raises the question of the full list. Today a reload during a search does at least keep `LiveCastPosts` fresh, and that matters after a post has been added or changed. If I only redirected the reload, emptying the text would bring back older posts. Fetching both lists on every reload would fix that, but it doubles the requests and makes `Busy` go off and on between them, for a list that may never be looked at again.

Instead I note in `IsFullListOutdated` that a reload went to the search, and `Entry_TextChanged` fetches the full list when the user comes back to it. The switch to `LiveCastPosts` still happens immediately, so the older rows are there while the request runs. If no reload took place during the search, emptying the text sends no request, exactly as now. The flag is reset only after a full load has delivered a non-null result, so a failed fetch leaves it set and the next emptying tries again.

Both `RefreshCommand` and `LoadDataAsync` should behave the same way, so they share `ReloadShownList`. `LoadDataAsync` overrides a base class method that probably runs when the page appears, which would make returning from another page the common route to this problem; how the base page schedules it still has to be checked, but the override is correct whenever it is called. With no active search the method is a plain `LoadData()`, so the first load of the page is unchanged.

Keeping the search alive makes timing matter more. At present the `Completed` handler awaits the load and then sets `ItemsSource` to `SearchDataPosts` unconditionally. Suppose the user submits "music" and empties the text before the answer comes. `Entry_TextChanged` puts the full list back, then the handler resumes and switches to the "music" results under an empty search box. With the new lines `ActiveSearch` is null by then, so `RunSearch` sees that it differs from "music" and leaves the list alone.

The same comparison belongs inside `LoadData`, because the collection is shared between searches. If "music" is slow and "drama" is submitted after it, the "music" answer could otherwise overwrite "drama" rows that are already displayed. So after the response arrives, a search whose title is no longer the active one returns before touching `SearchDataPosts`. I place that check after `IsEditAllow` is assigned, so the editing permission is still taken from every successful response, as it is today. The `finally` block still clears `Busy` on that early return.

For the no-record view I apply the helper for a search answer that has passed the check, and for a full list only when no search is active. A full load that finishes during a search still fills `LiveCastPosts`, but leaves `MainList` alone. `Entry_TextChanged` already calls `ApplyNoRecord` for the full list when the text is emptied, so the view is corrected at the moment that list is shown.

Some behaviour stays as it is on purpose. A failed request is still tracked and the collection keeps its contents. For a repeated search that is the right outcome, since the old rows belong to the same title. For a new title it means earlier results can still be displayed, which is also true now; but a refresh will at least retry the title that failed. `Busy` remains a simple boolean, so when two requests overlap the first to finish clears it. That is an existing limit on the indicator, and counting requests would be a separate change.

Callers are not affected. `DrawerPage` and `GeneralMethods` use the page type and its parameterless constructor, and `FullWebViewPage` inserts a new `LiveCastPage` before itself; such a new page starts with a null `ActiveSearch` and loads the full list. `Entry_TextChanged` becomes `async void`, which keeps the signature that an event handler needs, and `LoadData` already catches what its request throws.

A test should pin the titles that reach the request and the list on display. After submitting "music", a refresh asks for "music"; after further typing without submission it still asks for "music". Emptying the text then shows the full list and sends one request without a title, whereas emptying it with no refresh in between sends none. A delayed "music" answer that arrives after the text is emptied must leave the full list showing, and one that arrives after "drama" is submitted must not alter the "drama" results.

@@ -2,9 +2,11 @@
  * Shows live cast posts from ApiCalls.GetLiveCastData as a list grouped by Section, with title
  * search, item viewing, adding and editing. Two collections back MainList: LiveCastPosts holds the
  * unfiltered list and SearchDataPosts holds search results, and the list's ItemsSource is switched
- * between them as the search text is submitted or emptied. LoadData fills whichever collection
- * applies and updates Busy and IsEditAllow. The page is its own BindingContext, so the XAML binds
- * to these properties and to the commands.
+ * between them as the search text is submitted or emptied. A submitted search stays active until
+ * the text is emptied: reloading the page repeats that search, and the unfiltered list is fetched
+ * again once the user returns to it. LoadData fills whichever collection applies and updates Busy
+ * and IsEditAllow. The page is its own BindingContext, so the XAML binds to these properties and
+ * to the commands.
  */
 using GarviRo.Helpers;
 using GarviRo.LiveCast.BusinessLogic;
@@ -45,7 +47,7 @@
             MainList.ItemsSource = LiveCastPosts;
             RefreshCommand = new Command(async () =>
             {
-                await LoadData();
+                await ReloadShownList();
             });
             EditCommand = new Command(async (object CastId) =>
             {
@@ -57,8 +59,7 @@
             {
                 if (string.IsNullOrEmpty(SearchEntry.Text))
                     return;
-                await LoadData(SearchEntry.Text);
-                MainList.ItemsSource = SearchDataPosts;
+                await RunSearch(SearchEntry.Text);
             };
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -102,6 +103,18 @@
         }
         public ObservableCollection<ConcentratedList<string, LiveCastModel>> LiveCastPosts { get; set; }
         public ObservableCollection<ConcentratedList<string, LiveCastModel>> SearchDataPosts { get; set; }
+
+        /// <summary>
+        /// Title of the search last submitted, or null when no search is active. It can differ from
+        /// SearchEntry.Text while the user is typing a new title that is not submitted yet.
+        /// </summary>
+        string ActiveSearch;
+
+        /// <summary>
+        /// True once a reload has gone to the active search instead of the unfiltered list, so
+        /// LiveCastPosts may be older than what the user last asked for.
+        /// </summary>
+        bool IsFullListOutdated;
         bool _Busy;
         public bool Busy
         {
@@ -119,7 +132,37 @@
         public Command RefreshCommand { get; set; }
         protected override Task LoadDataAsync()
         {
-            return LoadData();
+            return ReloadShownList();
+        }
+
+        /// <summary>
+        /// Reloads what the user is looking at: the active search if there is one, otherwise the
+        /// unfiltered list.
+        /// </summary>
+        private async Task ReloadShownList()
+        {
+            if (ActiveSearch == null)
+            {
+                await LoadData();
+                return;
+            }
+            // Only the search is fetched now; Entry_TextChanged fetches the unfiltered list when
+            // the user goes back to it.
+            IsFullListOutdated = true;
+            await RunSearch(ActiveSearch);
+        }
+
+        /// <summary>
+        /// Makes the title the active search, fetches its results and then shows them.
+        /// </summary>
+        private async Task RunSearch(string title)
+        {
+            ActiveSearch = title;
+            await LoadData(title);
+            // The text may have been emptied, or another title submitted, while the request ran.
+            if (ActiveSearch != title)
+                return;
+            MainList.ItemsSource = SearchDataPosts;
         }
         private async Task LoadData(string title = null)
         {
@@ -135,9 +178,19 @@
                 (List<LiveCastModel> result, bool IsEditAllow) Response = await task;
                 IsEditAllow = Response.IsEditAllow;
                 var result = Response.result;
+                bool IsSearch = !string.IsNullOrEmpty(title);
+                // SearchDataPosts is shared by all searches, so an answer for a title that is no
+                // longer the active one is dropped.
+                if (IsSearch && title != ActiveSearch)
+                    return;
                 // The target collection's contents are replaced, not appended to.
                 AddInCollection(TempCastPosts, result);
-                TempCastPosts.ApplyNoRecord(MainList, "NoRecord.png");
+                if (!IsSearch && result != null)
+                    IsFullListOutdated = false;
+                // An unfiltered list that arrives during a search must not change the no-record
+                // view of the search results.
+                if (IsSearch || ActiveSearch == null)
+                    TempCastPosts.ApplyNoRecord(MainList, "NoRecord.png");
             }
             catch (Exception ex)
             {
@@ -227,14 +280,18 @@
             CrossIcon.IsVisible = false;
         }
 
-        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Emptying the text returns to the unfiltered list without refetching, and reapplies
-            // the no-record view for that list.
+        private async void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Emptying the text ends the active search, returns to the unfiltered list at once and
+            // reapplies the no-record view for that list.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
+                ActiveSearch = null;
                 MainList.ItemsSource = LiveCastPosts;
                 LiveCastPosts.ApplyNoRecord(MainList, "NoRecord.png");
+                // The list is fetched again only if a reload went to the search in the meantime.
+                if (IsFullListOutdated)
+                    await LoadData();
             }
         }
 
